When the Torlevia window stays in the foreground, AccessAttempt waits for it with no time limit. It polls every 200 ms while holding the instance's lock, so the calling add-in hangs for as long as the user keeps that window active. Any other caller on the same instance hangs as well.

Callers need a way to put an upper bound on that wait, so that an attempt fails in reasonable time instead. They also need a way to tell that kind of failure apart from the locker refusing. Code that sets nothing must behave exactly as it does today.

Today AccessAttempt takes counterLock and, if the counter is zero, runs up to three tries through detectProcess. When the Torlevia process is closed, detectProcess counts the access and returns true. Otherwise it loops on ProcessHooks.IsTorleviaWindowForeGround(), sleeping 200 ms per round, and only asks the locker through getAccess once the window is no longer in the foreground. Its own comment says it plainly: "Polls every 200 ms, with no time limit".

That loop has no exit other than the window losing focus. It runs inside the lock (counterLock) block of AccessAttempt. So while the user works in the Torlevia window, the calling thread blocks indefinitely. Every other AccessAttempt or ReleaseAttempt on the same instance also blocks behind counterLock, and so does the delayed release thread, whose finally block locks counterLock too. An add-in has no way to say "try for a second, then give up and tell the user".

What I want is an optional per-instance limit on that foreground wait, in milliseconds. The default must keep the current unbounded behaviour, so existing callers that use the parameterless constructor see no difference. I'll use an int with Timeout.Infinite (-1) as the "no limit" value rather than a TimeSpan. That matches how the threading APIs the file already uses express infinite waits. It also avoids depending on Timeout.InfiniteTimeSpan, which only exists on newer framework versions. Timeout lives in System.Threading, which is already imported, so nothing new needs importing.

The limit can be set two ways: through a settable public property, and through a constructor overload that chains to the existing constructor with this(), so the ClientID lookup stays in one place. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. Zero is allowed and means "don't wait at all: if the window is in the foreground, fail now". The backing field is volatile and the property does not take counterLock. Taking the lock would be a trap: a thread that wants to shorten the limit could block behind an attempt that is stuck in exactly the wait it is trying to bound.

Inside detectProcess, I read the limit once into a local and start a fresh Stopwatch before the polling loop. I don't reuse the class's watch field, because that one times the delayed release and ReleaseAttempt restarts it. Sharing it would corrupt both timings. On each round, before sleeping, the loop checks whether a limit is set and the elapsed time has reached it. If so, it records that the wait timed out and returns false without calling getAccess. The locker is never asked, and the counter is not touched. The check uses >=, so a limit of 0 gives up on the very first round when the window is in the foreground. If the window is not in the foreground at all, the loop body never runs and the limit is irrelevant; the locker is asked right away, as today.

The remaining question is what AccessAttempt does after a timed-out try. Today a false from detectProcess leads to a 100 ms sleep and another try, up to three. If I kept that, a limit of 1000 ms would really mean roughly three seconds plus the sleeps, which is not what a caller setting a limit expects. So when the last try ended by timing out, the loop logs it and breaks immediately. Refusals from the locker still get their three tries, 100 ms apart, exactly as before. I'll reword the comment above the loop, which today promises three tries unconditionally.

Callers need to know why an attempt returned false, because the sensible reactions differ. A refusal means another client holds the lock. A timeout means the user is busy in the Torlevia window. So I'll expose a read-only flag saying whether the most recent AccessAttempt gave up on the foreground wait. It is cleared at the start of every AccessAttempt, inside the lock and before the nesting shortcut. That way a nested success, or a later attempt that works, never reports a stale timeout. Only detectProcess sets it.

Take a concrete case. The Torlevia process is open, its window stays in the foreground for ten seconds, the counter is 0, and the limit is 1000. Under the present lines, AccessAttempt sits in the loop for about ten seconds, then calls getAccess. If the locker grants it, the result is true with the counter at 1. Under the new lines, the first try polls at about 0, 200, 400 and so on. On the first round where the elapsed time is at least 1000, it returns false. AccessAttempt logs the timeout, stops without a second try, and returns false with the counter still 0 and the timeout flag true. The whole call takes a bit over a second instead of ten.

With the default Timeout.Infinite, the same situation behaves byte for byte as now: the local equals Timeout.Infinite, the check never fires, and the ten-second wait followed by getAccess is unchanged.

The limit is checked only between 200 ms sleeps, so the actual wait can overshoot the configured value by up to one polling interval plus the time one IsTorleviaWindowForeGround call takes. I'm fine with that. The goal is "bounded", not "exact", and clamping the sleep to the remaining time would add arithmetic for little gain. The property's documentation states the unit and the infinite value, so callers don't have to guess.

ReleaseAttempt needs no change. Callers probably pair every attempt with a release in a finally block, as WrappToAccess does, so a timed-out attempt is followed by a release. That release does what it already does after three refusals: the counter goes to -1 and is clamped to 0. If the process is open, it schedules the delayed RemoveAccess. That path is unchanged, and a timeout produces exactly the state a refusal produces today, so no new inconsistency appears there. The finalizer and the release thread also don't touch the new state.

The file's header comment describes detectProcess as waiting until the window leaves the foreground. It needs a clause saying that the wait is unbounded unless a limit is set, and that a try reaching the limit ends the attempt with false without asking the locker. Otherwise the comment becomes false. The inline comment in detectProcess that says "with no time limit" gets rewritten for the same reason.

Tests should pin down several things, with ProcessHooks and the locker faked. First, with the default limit and a window that leaves the foreground after a few polls, the attempt still succeeds through getAccess. Second, with a limit of 0 and a permanently foreground window, AccessAttempt returns false at once, never calls GetAccess, leaves AccessCounter at 0, and reports the timeout. Third, with a limit of a few hundred milliseconds, the call returns within roughly the limit plus one polling interval, not three times that. Fourth, a locker refusal with the window in the background still makes three GetAccess calls and leaves the timeout flag false. Fifth, a nested AccessAttempt after a successful one clears the flag. Finally, setting the property to -2 throws, and -1 and 0 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Reference-counts this process's use of a shared Torlevia lock. Only the first AccessAttempt at
  * count zero asks the locker: detectProcess grants it outright when the Torlevia process is
- * closed, and otherwise waits until its window leaves the foreground before asking. Later attempts
+ * closed, and otherwise waits until its window leaves the foreground before asking. That wait has
+ * no limit unless ForegroundWaitTimeout is set; a try that reaches the limit ends the attempt with
+ * false without asking the locker, and ForegroundWaitTimedOut reports it. Later attempts
  * only raise the count. ReleaseAttempt lowers it, and at zero, with the process open, starts a
  * thread that returns the lock after a 5000 ms quiet period. Callers pair each attempt with a
  * release, as WrappToAccess does in its finally block.
@@ -44,12 +46,53 @@
             /// Times the release delay. ReleaseAttempt restarts it to extend the pending wait.
             /// </summary>
             Stopwatch watch = new Stopwatch();
+            /// <summary>
+            /// Longest time, in milliseconds, that one try waits for the Torlevia window to leave the
+            /// foreground. Timeout.Infinite (-1) keeps the unbounded wait.
+            /// </summary>
+            private volatile int _foregroundWaitTimeout = Timeout.Infinite;
+            /// <summary>
+            /// Set by detectProcess when a try gave up on the foreground wait. Cleared by each
+            /// AccessAttempt.
+            /// </summary>
+            private volatile bool _foregroundWaitTimedOut = false;
 
             public int AccessCounter { get { return _accessCounter; } set { this._accessCounter = value; } }
 
+            /// <summary>
+            /// Limit, in milliseconds, for waiting on the Torlevia window to leave the foreground
+            /// before asking the locker. Timeout.Infinite (-1), the default, waits without limit.
+            /// 0 gives up at once when the window is in the foreground.
+            /// </summary>
+            public int ForegroundWaitTimeout
+            {
+                get { return _foregroundWaitTimeout; }
+                set
+                {
+                    if (value < Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("value", value, "Use a non-negative number of milliseconds or Timeout.Infinite.");
+                    _foregroundWaitTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the most recent AccessAttempt returned false because the foreground wait
+            /// reached ForegroundWaitTimeout, rather than because the locker refused.
+            /// </summary>
+            public bool ForegroundWaitTimedOut { get { return _foregroundWaitTimedOut; } }
+
             public TorleviaAccess()
             {
                 _clientID = LocalContent.GetTorleviaLocker().ClientID;
+            }
+
+            /// <summary>
+            /// Same as the default constructor, but bounds the foreground wait of AccessAttempt.
+            /// </summary>
+            /// <param name="foregroundWaitTimeout">Milliseconds, or Timeout.Infinite for no limit.</param>
+            public TorleviaAccess(int foregroundWaitTimeout) : this()
+            {
+                ForegroundWaitTimeout = foregroundWaitTimeout;
             }
 
             ~TorleviaAccess()
@@ -89,10 +132,18 @@
                     return true;
                 }
 
-                // Polls every 200 ms, with no time limit, until the window is not in the
-                // foreground.
+                // Polls every 200 ms until the window is not in the foreground. With
+                // ForegroundWaitTimeout at Timeout.Infinite the wait has no limit; otherwise the try
+                // gives up once the limit passes, and the locker is not asked.
+                int timeout = _foregroundWaitTimeout;
+                Stopwatch waitWatch = Stopwatch.StartNew();
                 while (ProcessHooks.IsTorleviaWindowForeGround())
                 {
+                    if (timeout != Timeout.Infinite && waitWatch.ElapsedMilliseconds >= timeout)
+                    {
+                        _foregroundWaitTimedOut = true;
+                        return false;
+                    }
                     Thread.Sleep(200);
                 }
                 return getAccess.Invoke();
@@ -106,6 +157,7 @@
             {
                 lock (counterLock)
                 {
+                    _foregroundWaitTimedOut = false;
                     // Already held by this process, so it nests without asking the locker again.
                     if (AccessCounter > 0)
                     {
@@ -115,12 +167,17 @@
                     }
                     bool result = false;
                     // Three tries, 100 ms apart. Three refusals give false with the counter still
-                    // 0.
+                    // 0. A try that times out on the foreground wait ends the attempt at once.
                     for (int i = 0; i < 3; i++)
                     {
                         if (detectProcess(new Func<bool>(getAccess)))
                         {
                             result = true;
+                            break;
+                        }
+                        if (_foregroundWaitTimedOut)
+                        {
+                            Trace.TraceInformation("lock result: false, foreground wait timed out c:" + i);
                             break;
                         }
                         Trace.TraceInformation("lock result: false, trying c:" + i);
